The reward slot's Init repeats itself heavily. Each currency reward spells out the same load-and-hide steps, the exp stone reward has a separate branch for every level although the image names differ only in their last digit, and the voucher and hero gift rewards each carry their own copy of the thumbnail check. Whether the background ends up hidden depends on every branch remembering to do it. Tidy this up so that each rule is stated once and a new reward type is easy to add correctly. What players see must stay exactly the same for every reward.

Init writes the reward count, turns the background on, and then switches on reward.rewardType. Every branch of that switch does one of two things. Either it loads an icon by path and hides the background, or it takes a texture from a table and leaves the background alone. The code never says that there are only two behaviours; I have to read every branch to find it out, and that is the real weakness here.

The four currency branches show it most plainly. GOLD, NECTAR, AETHER and GEM each call LoadResource with a fixed path, assign the result to rewardTexture.mainTexture, and then call SetActive(false) on the background. Only the path differs. If someone adds another currency and forgets the second statement, the icon appears with the background behind it, and nothing in the structure would hint at the mistake.

The exp stone branch does the same job with an extra step in front. It maps reward.productId to a path, loads it if the path is not empty, and hides the background in any case. The mapping has six cases, and in each one the file name ends with the very digit that the case matched. Six assignments and six breaks therefore say one thing: the ids from "1" to "6" are valid and the id is the suffix.

My first step is a private method, ShowResourceIcon, that takes a path, loads and assigns the texture when the path is not empty, and then hides the background. The currency branches become one call each. The exp stone branch ends in the same call, because its empty-path rule is exactly what the method's guard expresses. The four currency paths are non-empty literals, so the guard never changes anything for them.

One detail in that method needs care. Today the result of LoadResource goes into mainTexture without any check, so if a load gives null, the slot's texture becomes null. I keep that as it is and do not test the loaded texture. Testing it would look harmless, but it would leave the previous image in the slot in place of none, which is a different result. I also keep the order, assignment first and hiding second, so that an exception during loading still leaves the background as it is now.

For the exp stones I stack the six case labels over a single assignment that appends reward.productId to the common prefix. I considered dropping the switch and building the path from whatever id arrives, but that would be wrong: an id such as "7" would then ask for an image the present code never requests. Parsing the id as a number and checking a range is no better, since "01" would parse to 1 and pass, while today it matches nothing. The labels keep the exact string comparison.

Two inputs make this concrete. For an EXP_STONE reward with productId "3", the present lines pick "GUIImages/HeroExpStone/heroexpstone_lv3" from the third case, load it and hide the background. The new lines reach the shared assignment through the same label, join the prefix and "3" into the same path, and hand it to ShowResourceIcon, which loads it and hides the background. With productId "7", no case matches before or after, texturePath stays string.Empty, nothing is loaded, the old texture stays and the background is hidden. A null id also matches no label, so it ends the same way.

The table-backed rewards get the second method, ShowTableIcon, which assigns a texture only when it is not null. The equipment voucher, summon voucher and hero gift branches each keep their own lookup and their own null check on the table, because those objects have different types and the check has to come before the member is read. Only the last part of each condition, the test on the texture itself, moves into the shared method. For HERO_GIFT the check on heroResourceTable stays next to the product check for the same reason.

The parameter of ShowTableIcon is Texture, the base type that mainTexture should accept, so it takes the thumbnails and the hero face alike. The comparison with null is still Unity's own, because the operator is defined on the common base of engine objects, so a destroyed texture counts as missing just as it does today. The one difference is that thumbnail and heroFaceTexture are read once where they were read twice when present. That matters only if one of them is a property with side effects, which is probably not the case, but it is worth a quick check.

I did think about a single method with a flag for the background, or a dictionary from reward type to path. The flag would put the decision back into every call, which is what I want to get rid of. A dictionary would serve the currencies but not the exp stones or the table lookups, so the switch would remain beside it. Two small methods match the two behaviours, and the switch stays the one place where a reward type is mapped to an icon.

The comment above SetActive(true) says that the currency and exp stone cases hide the background again. After the change they do so only through ShowResourceIcon, so I reword the comment to name it, and keep the remark that voucher, hero gift and unlisted types leave the background visible. The exp stone comment gains the fact that the image name ends in the id, since the shared assignment now relies on it. On the outside nothing moves: Init keeps its signature, the new methods are private, and DailyMissionComponent still fetches this component from the reward object it creates.

A test should pin down the pairs of texture and background state. Each currency should request its own path and end with the background hidden. Exp stone ids "1" and "6" should request the matching images, while "7" and "01" should request nothing, keep the earlier texture and still hide the background. A voucher with a thumbnail should show it with the background on, and one without a table or without a thumbnail should keep the earlier texture with the background on. It helps to reuse one slot for two rewards in a row, a currency and then a voucher, because that proves the background comes back.

@@ -23,59 +23,42 @@
 		public void Init(DailyMissionReward reward)
 		{
 			this.rewardCountLabel.text = reward.rewardCount.ToString();
-			// The background is shown first and hidden again by the currency and exp-stone cases.
-			// It therefore stays visible for voucher and hero-gift rewards and for any type the
-			// switch does not list.
+			// The background is shown first. Only ShowResourceIcon hides it again, for the currency
+			// and exp-stone cases. It therefore stays visible for voucher and hero-gift rewards and
+			// for any type the switch does not list.
 			this.backgroundSprite.gameObject.SetActive(true);
 			switch (reward.rewardType)
 			{
 			case DailyMissionRewardType.GOLD:
-				this.rewardTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/Gold");
-				this.backgroundSprite.gameObject.SetActive(false);
+				this.ShowResourceIcon("Icon/Result/Gold");
 				break;
 			case DailyMissionRewardType.NECTAR:
-				this.rewardTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/Nectar");
-				this.backgroundSprite.gameObject.SetActive(false);
+				this.ShowResourceIcon("Icon/Result/Nectar");
 				break;
 			case DailyMissionRewardType.AETHER:
-				this.rewardTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/Aether");
-				this.backgroundSprite.gameObject.SetActive(false);
+				this.ShowResourceIcon("Icon/Result/Aether");
 				break;
 			case DailyMissionRewardType.GEM:
-				this.rewardTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/Gem");
-				this.backgroundSprite.gameObject.SetActive(false);
+				this.ShowResourceIcon("Icon/Result/Gem");
 				break;
 			case DailyMissionRewardType.EXP_STONE:
 			{
 				string texturePath = string.Empty;
-				// Only the ids "1" to "6" have an image. Any other id leaves texturePath empty, so
-				// the old texture stays, but the background is still hidden.
+				// Only the ids "1" to "6" have an image, and the image name ends in the id itself.
+				// Any other id leaves texturePath empty, so the old texture stays, but the
+				// background is still hidden.
 				switch (reward.productId)
 				{
 				case "1":
-					texturePath = "GUIImages/HeroExpStone/heroexpstone_lv1";
-					break;
 				case "2":
-					texturePath = "GUIImages/HeroExpStone/heroexpstone_lv2";
-					break;
 				case "3":
-					texturePath = "GUIImages/HeroExpStone/heroexpstone_lv3";
-					break;
 				case "4":
-					texturePath = "GUIImages/HeroExpStone/heroexpstone_lv4";
-					break;
 				case "5":
-					texturePath = "GUIImages/HeroExpStone/heroexpstone_lv5";
-					break;
 				case "6":
-					texturePath = "GUIImages/HeroExpStone/heroexpstone_lv6";
+					texturePath = "GUIImages/HeroExpStone/heroexpstone_lv" + reward.productId;
 					break;
 				}
-				if (!string.IsNullOrEmpty(texturePath))
-				{
-					this.rewardTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>(texturePath);
-				}
-				this.backgroundSprite.gameObject.SetActive(false);
+				this.ShowResourceIcon(texturePath);
 				break;
 			}
 			// Both voucher kinds read the equipment voucher table. The background stays visible,
@@ -84,18 +67,18 @@
 			case DailyMissionRewardType.ARMOR_VOUCHER:
 			{
 				HeroEquipmentVoucherTable heroEquipmentVoucherTable = HeroTable.instance.GetHeroEquipmentVoucherTable(reward.productId);
-				if (heroEquipmentVoucherTable != null && heroEquipmentVoucherTable.thumbnail != null)
+				if (heroEquipmentVoucherTable != null)
 				{
-					this.rewardTexture.mainTexture = heroEquipmentVoucherTable.thumbnail;
+					this.ShowTableIcon(heroEquipmentVoucherTable.thumbnail);
 				}
 				break;
 			}
 			case DailyMissionRewardType.HERO_VOUCHER:
 			{
 				HeroSummonVoucherTable heroSummonVoucherTable = HeroTable.instance.GetHeroSummonVoucherTable(reward.productId);
-				if (heroSummonVoucherTable != null && heroSummonVoucherTable.thumbnail != null)
+				if (heroSummonVoucherTable != null)
 				{
-					this.rewardTexture.mainTexture = heroSummonVoucherTable.thumbnail;
+					this.ShowTableIcon(heroSummonVoucherTable.thumbnail);
 				}
 				break;
 			}
@@ -104,13 +87,34 @@
 				HeroProductTable heroProductTableFromId = HeroTable.instance.GetHeroProductTableFromId(reward.productId);
 				// The product, its resource table and the face texture must all exist before the
 				// face texture replaces the icon.
-				if (heroProductTableFromId != null && heroProductTableFromId.heroResourceTable != null && heroProductTableFromId.heroResourceTable.heroFaceTexture != null)
+				if (heroProductTableFromId != null && heroProductTableFromId.heroResourceTable != null)
 				{
-					this.rewardTexture.mainTexture = heroProductTableFromId.heroResourceTable.heroFaceTexture;
+					this.ShowTableIcon(heroProductTableFromId.heroResourceTable.heroFaceTexture);
 				}
 				break;
 			}
 			}
 		}
+
+		// Used by the currency and exp-stone cases, whose icons are shown without the background.
+		// An empty path keeps the old texture, but the background is hidden either way.
+		private void ShowResourceIcon(string texturePath)
+		{
+			if (!string.IsNullOrEmpty(texturePath))
+			{
+				this.rewardTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>(texturePath);
+			}
+			this.backgroundSprite.gameObject.SetActive(false);
+		}
+
+		// Used by the voucher and hero-gift cases. The background is left visible, and a missing
+		// icon keeps the old texture.
+		private void ShowTableIcon(Texture icon)
+		{
+			if (icon != null)
+			{
+				this.rewardTexture.mainTexture = icon;
+			}
+		}
 	}
 }
